When OpenGL cannot be made current on a window or in a paint handler, both `MakeCurrent` overloads return `IntPtr.Zero` and give no reason. A caller cannot tell whether the window produced no device context or whether the context switch itself was rejected. Each failure should leave a diagnostic trace with the handles involved, so that setup problems can be traced. Return values must stay exactly as they are.

Both `MakeCurrent` overloads that take a target store a device context in `sHDC` and then call `Module1.wglMakeCurrent(sHDC, sHGLRC)`. A zero result turns into a bare `IntPtr.Zero` for the caller. The window-handle overload gets the device context from `Module1.GetDC` and never checks whether it came back null. The paint-event overload takes it from `e.Graphics.GetHdc()` and narrows it through `ToInt32()`. In both cases the only evidence of failure is the zero return. It says nothing about which handle was at fault or which entry point was used. Rendering that silently does nothing is hard to diagnose from that alone.

I want one small private helper that both failure branches call. It writes a single line through `System.Diagnostics.Trace` with three things: where the call came from, a short reason, and the hdc and hglrc values in hex. I prefer `Trace` to `Debug` because `Debug` calls are compiled out of release builds, and misconfigured machines are where this matters most. I considered reading a Win32 last-error code, but the calls go through `Module1` and probably are not declared to preserve it, so the code could be misleading. The handle values are reliable, so I report only those.

The helper classifies one case itself. If `sHDC` is null, the device context was never obtained, and that is the most likely cause in the window-handle path. Every other failure is reported as `wglMakeCurrent` rejecting the pair, with the raw handles alongside. I do not try to explain a null `sHGLRC` separately, because making a null context current is a release operation rather than an error. The window-handle overload passes the hwnd into the source text. The paint-event overload has no hwnd, so it names itself as the source. The parameterless release overload already reports success as a bool and stays as it is.

Nothing a caller sees changes. The return values, the stored `sHDC` and the order of calls all stay the same, and the trace call runs only inside the existing failure branches, just before `return IntPtr.Zero`. The comment about `IntPtr.Zero` in the window-handle overload needs to mention the trace line so that it stays accurate. A test could attach a `TraceListener`, force a failure, and check that exactly one line appears and that it contains the hwnd text and the word "failed". It should also check that a successful call writes nothing.

Here is an example. Say `MakeCurrent(new IntPtr(0x1A2B))` is called and `GetDC` returns null. Today that call returns `IntPtr.Zero` and nothing else happens. After the change it still returns `IntPtr.Zero`, and it also traces "GL.MakeCurrent(hwnd=0x1A2B) failed: GetDC returned no device context (hdc=0x0, hglrc=0x…)", with hglrc showing whatever context is stored. Now say a paint handler obtains a valid hdc but `wglMakeCurrent` still returns zero. The trace then names PaintEventArgs and reports that the pair was rejected, along with both handle values.

@@ -438,9 +438,10 @@
 			// The device context is kept in sHDC; SwapBuffers and the no-argument MakeCurrent
 			// later use it.
 			sHDC = Module1.GetDC(ipHWnd.ToInt32());
-			// wglMakeCurrent returns zero on failure, and this method then returns IntPtr.Zero
-			// instead of the device context.
+			// wglMakeCurrent returns zero on failure, and this method then writes a trace line and
+			// returns IntPtr.Zero instead of the device context.
 			if (Module1.wglMakeCurrent(sHDC, sHGLRC) == 0) {
+				TraceMakeCurrentFailure(string.Format("hwnd=0x{0:X}", ipHWnd.ToInt64()));
 				return IntPtr.Zero;
 			} else {
 				return (IntPtr)(void*)sHDC;
@@ -457,10 +458,29 @@
 			IntPtr	i = e.Graphics.GetHdc();
 			sHDC = (HDC__*)i.ToInt32();
 			if (Module1.wglMakeCurrent(sHDC, sHGLRC) == 0) {
+				TraceMakeCurrentFailure("PaintEventArgs");
 				return IntPtr.Zero;
 			} else {
 				return (IntPtr)(void*)sHDC;
 			}
+		}
+
+		/// <summary>
+		/// Writes one trace line describing a failed wglMakeCurrent call, with the device context
+		/// and rendering context values, so that the cause of a silent IntPtr.Zero can be found.
+		/// </summary>
+		/// <param name="source">呼び出し元を示す文字列</param>
+		unsafe private static void TraceMakeCurrentFailure(string source) {
+			var	hdc = (IntPtr)(void*)sHDC;
+			var	hglrc = (IntPtr)(void*)sHGLRC;
+			string	reason;
+			if (hdc == IntPtr.Zero) {
+				reason = "GetDC returned no device context";
+			} else {
+				reason = "wglMakeCurrent rejected the device context / rendering context pair";
+			}
+			System.Diagnostics.Trace.WriteLine(string.Format("GL.MakeCurrent({0}) failed: {1} (hdc=0x{2:X}, hglrc=0x{3:X})",
+				source, reason, hdc.ToInt64(), hglrc.ToInt64()));
 		}
 
 		/// <summary>
